Build menu options never show their scrap price, and a disabled one looks the same whether scrap or power is missing. Let an option optionally display its price, with an adjustable colour that shows whether the scrap covers it. Reused options must not keep an old price.

The check works out separately whether the tower is allowed, whether there is enough scrap and whether there is enough energy, then folds all three into `available`. Only that combined value reaches `button.interactable` and the dog slot. The player therefore sees a disabled option without learning what it costs or whether gathering scrap would help. The price is already at hand in `scrapCost`, and `enoughScrap` already answers the affordability question, so all that is missing is a place to show them.

I prefer a separate optional `Text` to reusing `txt_description`, whose tooltip reserves it for the tower name or category of the older category menus. Two inspector colours, white and red by default, let each menu match its own artwork. The colour should follow `enoughScrap`, not `available`: a red price on an unpowered square would send the player after scrap they already have. Writing the label beside the `button.interactable` assignment means it is updated whenever the availability is.

Take a price of 50 on a powered square with an allowed tower, where `enoughScrap` is false. Today `available` is false and the button is simply disabled; with the label it also reads "50" in red. If `enoughScrap` is true but the option needs energy the square lacks, today's result is the same disabled button, whereas the label now reads "50" in white, which rules out scrap as the cause.

The buttons are pooled, so `ResetButton` has to blank the text. `TowerDefUI` resets a button before disabling and restricting it for an empty slot, and without that clearing the slot could keep the price of its previous tower. The colour needs no reset because it is set every time a price is written. A button with no label assigned must behave as it does now, hence the same kind of null check that `dogSlot` gets. Tests should pin down the text and colour for affordable, unaffordable and unpowered options, the empty text after a reset, and a button without a label. The menu prefab still needs a label assigned before players see anything.

@@ -17,6 +17,12 @@
     public Image image;
     [Tooltip("Tower name or category of the older category menus")]
     public Text txt_description;
+    [Tooltip("Optional label for the scrap price of the option")]
+    public Text txt_scrapPrice;
+    [Tooltip("Color of the price while the scrap covers it")]
+    public Color affordableColor = Color.white;
+    [Tooltip("Color of the price while the scrap falls short")]
+    public Color unaffordableColor = Color.red;
 
     /// <summary>
     /// Set by SetAsUpgrade: the option upgrades the tower on the square.
@@ -80,6 +86,12 @@
         bool available = allowed && enoughScrap && enoughEnergy;
 
         button.interactable = available;
+        if (txt_scrapPrice != null)
+        {
+            // The color follows the scrap alone, so missing power is not taken for a missing price.
+            txt_scrapPrice.text = scrapCost.ToString();
+            txt_scrapPrice.color = enoughScrap ? affordableColor : unaffordableColor;
+        }
         if (dogSlot != null)
         {
             if (available)
@@ -140,6 +152,11 @@
         hasCosts = false;
         button.interactable = true;
 
+        if (txt_scrapPrice != null)
+        {
+            txt_scrapPrice.text = string.Empty;
+        }
+
         if (dogSlot != null)
         {
             dogSlot.ClearAssignedDog();
